The firmware system configuration debug page cannot show whether a read is still in progress. After pressing the button for operation time or brand identifier, the value stays empty until the hearing system answers. An empty value looks the same while the request waits in the queue as it does after the device has answered with nothing. On a slow Bluetooth link this is confusing, and people press the button again. The page should be able to show, separately for each of the two values, that a request has been sent and its answer has not arrived yet.

Today the view model exposes two string properties, `OperationTime` and `BrandIdentifier`. Each has a command that builds one hi command for `_bleWrapper.SelectedHearingSystem`, attaches a processed callback and passes the args to `_hiCommandQueue.EnqueueHiCommand`. The existing comment says that enqueuing does not wait for the result. The property changes only when the queue later calls `OperationTimeReceived` or `BrandIdentifierReceived`. Those callbacks assign `CommandResultValue?.ToString()`, so a null result leaves the property null.

That gives the view two states that look the same. Before any reply arrives, `OperationTime` is null. After a reply with a null result value, `OperationTime` is also null. A binding on the string alone cannot tell "waiting" from "answered with nothing". Nothing else in the view model records that a request is outstanding. The gap is missing state, not a wrong value.

I plan to add two bindable bool properties, `IsReadingOperationTime` and `IsReadingBrandIdentifier`. Each gets a private backing field and a setter that goes through `SetValue`, the same way the string properties do. `SetValue` is probably generic on the field type, because it already takes a `ref string`. Passing a `ref bool` should therefore raise change notification in the same way. Each request method sets its flag to true right before the enqueue call. Each callback sets its flag back to false after it writes the value.

The order matters. The flag is raised before `EnqueueHiCommand`, not after it. If the queue ever ran the callback synchronously, raising the flag afterwards would leave it stuck at true even though the value had already arrived. In the callback, the value is written first and the flag cleared second. A view that hides a spinner on the flag change then already has the new text to show.

I also considered clearing the string property when a new read starts, so that "null" would mean "in progress". That changes what the page shows during a re-read: the last known value would flash away. It also still leaves a null answer looking the same as waiting. I considered disabling the commands while a read runs, but they come from `_commandFactoryService.Create` with a plain action. Adding a can-execute condition would mean a different factory call that I should not assume exists. Separate flags leave the existing properties and commands exactly as they are. The only line elsewhere in the program that uses this class, the navigation entry in the digital assistant debug list, keeps working unchanged.

Edge cases. The flag is a bool, not a counter. If the button is pressed twice before the first reply, the first callback clears the flag while the second request is still queued. I accept that, because this is a debug page. The value shown at that moment is a real reply, and the second reply overwrites it shortly after. If the queue never calls the callback for a failed command, the flag would stay true. The queue probably calls the processed callback for failures as well, since the callbacks read `CommandResultValue` without any success check. That still has to be confirmed against the queue.

Take a concrete example. Press the operation time button while the device reports 1234. With the current code, `OperationTime` is null until the callback, then becomes "1234", and nothing indicates the wait. With the new code, `IsReadingOperationTime` becomes true at the press, then `OperationTime` becomes "1234" and `IsReadingOperationTime` becomes false. If the device instead answers with a null result value, the current code leaves `OperationTime` at null, which looks like it is still waiting. The new code shows `OperationTime` null with `IsReadingOperationTime` false, which reads as a finished request with no value. The brand identifier path behaves the same way with its own flag, independent of the operation time flag.

A test should use a fake queue that captures the enqueued args without invoking them. It should assert that the matching flag is true after running the command and that the other flag is still false. It should then invoke the captured callback with a result and assert that the value string is set and the flag is false. A second case should invoke the callback synchronously from inside the fake enqueue and check that the flag still ends at false.

@@ -24,6 +24,8 @@
         /// </summary>
         private string _brandIdentifier;
         private string _operationTime;
+        private bool _isReadingBrandIdentifier;
+        private bool _isReadingOperationTime;
         private readonly IBleWrapper _bleWrapper;
 
         public ICommand GetOperationTimeCommand { get; set; }
@@ -44,6 +46,30 @@
             set
             {
                 SetValue(ref _operationTime, value, nameof(OperationTime));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a brand identifier request is enqueued until its callback runs.
+        /// </summary>
+        public bool IsReadingBrandIdentifier
+        {
+            get { return _isReadingBrandIdentifier; }
+            set
+            {
+                SetValue(ref _isReadingBrandIdentifier, value, nameof(IsReadingBrandIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an operation time request is enqueued until its callback runs.
+        /// </summary>
+        public bool IsReadingOperationTime
+        {
+            get { return _isReadingOperationTime; }
+            set
+            {
+                SetValue(ref _isReadingOperationTime, value, nameof(IsReadingOperationTime));
             }
         }
 
@@ -77,7 +103,9 @@
                 .Build();
 
             // Enqueuing does not wait for the result; OperationTime changes only when the queue
-            // invokes OperationTimeReceived.
+            // invokes OperationTimeReceived. The reading flag is raised before enqueuing so a
+            // synchronously invoked callback can still clear it.
+            IsReadingOperationTime = true;
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
@@ -86,6 +114,8 @@
             // A null result value clears the shown value. The
             // property setter raises change notification through SetValue.
             OperationTime = obj.CommandResultValue?.ToString();
+            // Cleared after the value is written, so the view already has the new text.
+            IsReadingOperationTime = false;
         }
 
         private void GetBrandIdentifier()
@@ -99,6 +129,7 @@
                 .WithCommandProcessedCallback(BrandIdentifierReceived)
                 .Build();
 
+            IsReadingBrandIdentifier = true;
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
@@ -107,6 +138,7 @@
             // Any non-null result is shown through its ToString form, so the text depends on the
             // result's runtime type.
             BrandIdentifier = obj.CommandResultValue?.ToString();
+            IsReadingBrandIdentifier = false;
         }
     }
 }
